HeadingLabelStack knows how sections are nested, yet callers must type section numbers such as "2.1" or "b)" into the labels themselves. Inserting or dropping a section means renumbering by hand.

Let a stack number its headings on request, either as a full decimal path (1, 1.1, 2) or as alternating digits and letters (1., a)). The number becomes part of the heading's label. Empty labels take no number, a start level does not influence numbering, a reset restarts it, and a clone continues it independently. Without the request, output stays as it is today.

The class example shows the gap well. It pushes "Abschnitt b).", "Abschnitt 2." and "Abschnitt 2.1", so every number in the output is text the caller has typed. The stack supplies the h1 or h2 around it and nothing else. That is odd, because the position a number expresses is exactly what a stack of headings follows: which section is open, and how deep the next one sits.

What the present state cannot supply is the count of siblings. On a real label, push increases __level and puts a 1 on _addLevels; on an empty one it puts a 0 there and returns a bare HtmlHeading. Both pieces describe the open path only. Once a section is closed, nothing says whether it was the first or the fifth at its depth, so "2.1" cannot be derived from them. A further piece of state is needed that outlives the closing of a section.

I keep that state as a list of counters, one per nesting depth, in _counters. When a heading opens at some depth, counters deeper than it belong to an earlier section and are dropped, a missing counter for its own depth is added at zero, and then its own counter goes up by one. The list then reads as the path of the new heading. Closing a section deliberately leaves the list alone, since the next sibling has to carry on from it.

The tempting shortcut is to index the counters by __level, which is already there. That goes wrong as soon as a stack does not start at zero. Both reset and clone accept a start level, and the comment in clone describes a first push that renders as h3. Indexed by level, that first heading would need two parents that never existed and would come out as something like 0.0.1. A negative level passed to reset would be worse still.

So the depth comes from the sum of _addLevels instead. Each real heading contributes 1 and each empty label contributes 0, which makes the sum the number of headings currently open, whatever level the tags started from. The start level then shifts only the tag, and the first heading in such a stack is still number 1. Linq's Sum walks the whole stack on every push, but a stack of open headings is short, so I prefer this to another field that has to be kept in step.

The empty label needs no special handling beyond that. Its branch returns before any counting happens, so it uses up no number, and its 0 step adds no depth. A heading pushed inside such a bracket gets the number it would have had without the bracket. This fits how the level behaves, because the bracket does not raise __level either.

Two styles seem right, because the example itself uses both habits. NumberingStyle.Decimal joins all counters with dots, giving 1, 1.1, 1.2, 2. NumberingStyle.Alternating shows only the heading's own position, as a digit with a full stop at odd depths and a letter with a bracket at even ones, giving 1., a), b), 2. A bool like debug could express only one of them, so numbering is an enum property. I leave out free format strings per level; they would bring parsing rules nobody has needed so far.

NumberingStyle.None is the first enum member and therefore the default, so a stack whose caller never touches numbering gets null from nextNumber and push leaves the label as it arrived. Counting runs regardless of the style. If a caller switches numbering on after two top-level sections, the next one is 3 and not 1. It also means the list always holds the counters of the enclosing headings, which is why at most one counter can be missing when a new heading opens.

Here is the decimal case with values. Today, push("Einleitung") on a fresh stack gives <h1>Einleitung</h1>, and push("Zweck") after it gives <h2>Zweck</h2>. With Decimal set, the first push finds depth 1 and an empty list, makes it [1] and yields <h1>1 Einleitung</h1>. The second finds depth 2, makes it [1, 1] and yields <h2>1.1 Zweck</h2>. Closing Zweck and pushing "Umfang" finds depth 2 again, turns the list into [1, 2] and gives 1.2. Closing both and pushing "Anhang" cuts the list back to one entry, raises it and gives 2.

With Alternating, the same four headings read 1. Einleitung, a) Zweck, b) Umfang and 2. Anhang. Letters run out after 26 siblings, so toLetters continues the way spreadsheet columns do: 26 is z, 27 is aa, 28 is ab. The decrement before each step is what makes this work, because there is no letter for zero. Plain base 26 without it would turn 26 into something with a spurious leading letter.

The number goes into the label inside push, ahead of the debug branch. Debug already works by altering the label text, so this follows an established habit, and the debug marker still ends up behind the text: number, label, then the level marker. The cost is that anyone who reads the label back from the returned heading sees the number in it. A separate property on HtmlHeading would avoid that but would widen the type and its rendering for a need I can only guess at, so I accept the prefix and make it part of the described behaviour.

A copy has to carry the new state too. The copying constructor takes over __level and the steps, and without the counters a clone made inside section 2 would hold steps for an open heading but no counter for it, and the indexing in nextNumber would fail. Copying the entries into the clone's own list keeps both sides independent, matching the comment that pops on the clone leave the original alone. The consequence is that headings pushed on a clone are not counted by the original, so two clones taken at the same point hand out the same numbers.

For reset, clearing _addLevels while keeping the counters would make the first heading of the next document continue the old count. Clearing both restarts at 1, whatever level is passed in. The style itself is a setting and not progress through a document, so reset leaves it in place. It does not touch debug either, so the two options behave alike there.

Tests should pin the sequence 1, 1.1, 1.2, 2, 2.1 in Decimal, because the last step proves that the deeper counter starts over. The same shape in Alternating should give 1., a), b), 2., a), with one run of 27 siblings at depth two ending in aa). Beyond that I want an empty label between two headings, numbering switched on midway, reset(2) followed by a push that renders as h3 with number 1, and a clone that continues 1.1 with 1.2 while the original still issues its own 1.2. A plain stack with no style set should produce exactly the strings in the existing example.

@@ -19,6 +19,13 @@
     /// stack.pop();
     /// MessageBox.Show(stack.push("Abschnitt 2."));         // &lt;h1&gt;Abschnitt 2.&lt;/h1&gt;
     /// MessageBox.Show(stack.push("Abschnitt 2.1", attributes: "class='c1'"));// &lt;h2 class='c1'&gt;Abschnitt 2.1&lt;/h2&gt;
+    ///
+    /// // Automatische Nummerierung
+    /// stack = new HeadingLabelStack { numbering = HeadingLabelStack.NumberingStyle.Decimal };
+    /// MessageBox.Show(stack.push("Einleitung"));           // &lt;h1&gt;1 Einleitung&lt;/h1&gt;
+    /// MessageBox.Show(stack.push("Zweck"));                // &lt;h2&gt;1.1 Zweck&lt;/h2&gt;
+    /// stack.pop();
+    /// MessageBox.Show(stack.push("Umfang"));               // &lt;h2&gt;1.2 Umfang&lt;/h2&gt;
     /// </code>
     /// </example>
     public sealed class HeadingLabelStack {
@@ -62,6 +69,39 @@
                 _debug = value;
             }
         }
+
+        /// <summary>
+        /// Art der automatischen Nummerierung
+        /// </summary>
+        public enum NumberingStyle {
+            /// <summary>
+            /// Keine Nummer
+            /// </summary>
+            None,
+            /// <summary>
+            /// Vollständiger Pfad in Ziffern: 1, 1.1, 1.2, 2
+            /// </summary>
+            Decimal,
+            /// <summary>
+            /// Nur die eigene Position, je Ebene abwechselnd Ziffern und Buchstaben: 1., a), b), 2.
+            /// </summary>
+            Alternating
+        }
+
+        /// <summary>
+        /// Legt fest, ob und wie push() dem Label eine Nummer voranstellt. Gezählt wird immer, so dass
+        /// die Nummerierung auch mitten im Dokument mit dem richtigen Wert einsetzt.
+        /// </summary>
+        public NumberingStyle numbering {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zähler je Verschachtelungstiefe, der erste Eintrag gehört zur äußersten Überschrift.
+        /// Ein pop() lässt die Zähler stehen, damit der nächste Abschnitt derselben Ebene weiterzählt.
+        /// </summary>
+        private readonly List<int> _counters = new List<int>();
         /// <summary>
         /// Erzeugt ein HtmlHeading-element (marker)
         /// </summary>
@@ -136,10 +176,12 @@
         /// Stack-Instanz übernimmt Ebene und Merklogik von s oder startet dalvitix einer leeren Stack-Sammlung
         /// </summary>
         private HeadingLabelStack(HeadingLabelStack s) {
-            // The copy takes over level, remembered steps and the debug setting. Pops on the clone
-            // do not affect the original's stack.
+            // The copy takes over level, remembered steps, heading counters and the debug and
+            // numbering settings. Pushes and pops on the clone do not affect the original.
             if (s != null) {
                 __level = s.__level;
+                numbering = s.numbering;
+                _counters.AddRange(s._counters);
                 // Building a stack from another stack enumerates it top first, so the entries are
                 // reversed before pushing and the copy keeps the same order. Later pops on the clone
                 // undo the steps newest first.
@@ -163,6 +205,54 @@
         public void reset(int level = 0) {
             __level = level;
             _addLevels.Clear();
+            // The numbering starts over at 1, whatever level is given.
+            _counters.Clear();
+        }
+
+        /// <summary>
+        /// Zählt die soeben geöffnete Überschrift und liefert ihre Nummer im eingestellten Stil
+        /// oder <code>null</code>, wenn keine Nummer ausgegeben werden soll.
+        /// </summary>
+        private string nextNumber() {
+            // The steps add up to the number of open headings. Unlike __level, this ignores a start
+            // level, so a stack that starts at h3 still gives its first heading the number 1.
+            int depth = _addLevels.Sum();
+            // Deeper counters belong to an earlier section and have to start over.
+            if (_counters.Count > depth) {
+                _counters.RemoveRange(depth, _counters.Count - depth);
+            }
+            // The enclosing headings have been counted already, so only the own counter can be missing.
+            if (_counters.Count < depth) {
+                _counters.Add(0);
+            }
+            _counters[depth - 1]++;
+
+            switch (numbering) {
+                case NumberingStyle.Decimal:
+                    return string.Join(".", _counters);
+                case NumberingStyle.Alternating:
+                    int position = _counters[depth - 1];
+                    if (depth % 2 == 1) {
+                        return string.Format("{0}.", position);
+                    }
+                    return string.Format("{0})", toLetters(position));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt eine Position ab 1 in Buchstaben um: 1 = a, 26 = z, 27 = aa
+        /// </summary>
+        private static string toLetters(int position) {
+            string res = string.Empty;
+            while (position > 0) {
+                // There is no letter for zero, so every digit is shifted by one.
+                position--;
+                res = (char)('a' + position % 26) + res;
+                position /= 26;
+            }
+            return res;
         }
 
         /// <summary>
@@ -177,6 +267,10 @@
             } else {
                 __level++;
                 _addLevels.Push(1);
+                string number = nextNumber();
+                if (number != null) {
+                    label = string.Format("{0} {1}", number, label);
+                }
                 if (debug) {
                     // In debug mode the current level is appended to the label as visible red
                     // text, for example "Intro #2".
@@ -192,7 +286,8 @@
         public HeadingLabelStack clone(int startLevelIfEmpty = 0) {
             var res = new HeadingLabelStack(this);
             // Only a clone that still sits at level 0 takes the start level. Given
-            // startLevelIfEmpty 2, the first push in that clone renders as h3.
+            // startLevelIfEmpty 2, the first push in that clone renders as h3. The start level only
+            // shifts the tags, the numbering continues as it would in the original.
             if (res.__level == 0 && startLevelIfEmpty > 0) {
                 res.__level = startLevelIfEmpty;
             }
